When a caught exception wraps the real failure, the friendly error page shows only the outer exception. Typical wrappers are an invocation error around the actual fault, or an aggregate error from parallel work. Today the page reports the wrapper's generic message, source and stack trace, and the cause is lost. For an aggregate error, every failure after the first is never mentioned. The friendly page should also list the nested exceptions beneath the handled one, including every member of an aggregate. Each entry should show its type, message, source and stack trace, HTML-encoded like the existing fields. The page should stay bounded in size, and the log line should stay as it is.

Both WriteLog overloads copy a handful of fields into private snapshot fields: message, HResult, stack trace, help link, source and target method. Write2Log then acts on those fields according to the configured style. For the two ThrowFriendly styles, GetFriendlyMessage builds an HTML page from templates in the ILExceptionModel section. It fills most templates with one of the snapshot fields, ending with HResult and the OtherPlus text. Nothing in the snapshot looks below the exception that was passed in. InnerException is never read, so the page describes the wrapper only.

That is a real gap in this class's main job, which is telling someone at a browser what went wrong. On an English runtime, an exception raised through reflection reaches a catch block as a TargetInvocationException. Its message is "Exception has been thrown by the target of an invocation.", and its stack trace ends at the reflection call. Say the real fault is an InvalidOperationException with the message "Order 7 not found", wrapped that way and passed to WriteLog(ex) under ThrowFriendlyWithLog. Today the Message line of the page shows only the generic invocation text, and the Source and StackTrace lines describe the wrapper. The words "Order 7 not found" appear nowhere. Under the new code the page keeps all of those lines unchanged and adds a section after HResult. That section holds the entry "1. System.InvalidOperationException: Order 7 not found", followed by that exception's own source and stack trace if it has them.

The aggregate case is worse than a plain wrapper. Suppose an AggregateException holds a TimeoutException and an IOException. Its Message is "One or more errors occurred." InnerException returns only the first member, so a naive walk down InnerException would still drop the IOException. The collection therefore treats an AggregateException specially and walks every member of InnerExceptions. Under the new lines that example lists two entries, both numbered 1, because both sit directly beneath the handled exception. Any exception nested inside either member appears right after it with depth 2.

I collect this information while the snapshot is taken, not when the page is rendered. That matches the design stated in the file header: GetFriendlyMessage and GetLogFormating build their output only from the copied fields. Each entry goes into a small private nested class with depth, type name, message, source and stack trace, kept in a list beside the other snapshot fields. WriteLog(Exception) fills the list from ex right after copying HResult. WriteLog() fills it from this. The order in WriteLog(Exception) matters for one existing comment: a null ex still throws NullReferenceException at _ex.Message, before anything is collected, logged or written. That comment stays true.

The list has to be cleared at the start of each collection, and that is why WriteLog() collects too. ILException declares no constructor that takes an inner exception, so this.InnerException is probably always null and the list ends up empty there. The real point is reuse. An instance that first handled WriteLog(ex) for a wrapped exception and is then asked to WriteLog() for itself must not show the earlier exception's causes on its own page. Clearing inside the collector makes both overloads start from a clean list without repeating the Clear call.

The walk is one recursive method. It takes an exception and a depth and looks at that exception's children: all members of InnerExceptions for an AggregateException, otherwise the single InnerException. For each child that is not null it records a snapshot and recurses with depth plus one. The entry point clears the list and starts at depth 1 on the handled exception, so the handled exception itself is never duplicated in the section. Its details are already on the page.

The page needs a bound. A deeply nested chain, or an aggregate built from many tasks, could otherwise produce a response many screens long. I cap the total number of entries at 20 with a private constant, checked before each child is recorded. Because every recursive call adds an entry before descending, the cap also bounds recursion depth. InnerException is fixed at construction, so a cycle should not occur in ordinary code. If one were ever built some other way, the cap would still stop the walk. When the cap is reached, the remaining children are skipped silently. The section shows what was collected in depth-first order, so the causes reached first in that order are the ones kept.

For rendering I considered requiring a new template key in ILExceptionModel, like the other lines. But the existing lines call table[...].ToString() directly, so a missing key throws NullReferenceException. Adding another mandatory key would break every deployment whose configuration lacks it, and it would break the page exactly when it is needed. So an InnerException template with the placeholder @InnerException is optional. When the key is present it is used the same way as the others. When it is absent, a built-in template is used instead, with the label "InnerException：" followed by the placeholder. The section is appended only when the list has entries. An exception without inner exceptions therefore produces exactly the same page as today, byte for byte.

Every piece of text in the section is HTML-encoded, as Message, Source, StackTrace and TargetSite already are. A nested message containing markup, or a stack trace with generic angle brackets, then displays literally and does not break the page. Type names come from GetType().FullName and are encoded as well, since generic type names contain brackets. The depth number is an integer and needs no encoding. Source and stack trace are shown only when they are non-empty. An inner exception that was created but never thrown has a null stack trace, and an empty "StackTrace:" line would only add noise.

I deliberately leave GetLogFormating alone. The log line is one semicolon-separated record of time, style, source, target method, stack trace and message. LogProvider probably stores it in a column sized at 1000 characters, with equivalent SQL Server and Oracle parameters. Appending nested stack traces would push most records past that size, and whoever reads those records probably relies on the field order. Changing that stored format is a separate decision. The page is the place where more detail is both useful and harmless. This also means the ThrowOriginal, ThrowSimple, ShowSimple and Hide styles behave exactly as before, since none of them renders the friendly page. Rethrowing still passes the original exception with its inner chain intact.

Nothing about return values changes. Write2Log still returns successlog, and the list does not touch the switch. The test page prints "returned " followed by the result of new ILException().WriteLog(ex), so it keeps printing what it prints today. That result is false for non-logging styles, and for the ThrowFriendly styles the request still ends inside Response.End. The new code needs List<T>, so System.Collections.Generic joins the imports. AggregateException is in System, which is already imported, and iterating its ReadOnlyCollection needs no further import. The header comment gets a sentence saying the page lists inner exceptions and the log line does not, so the file's own description stays accurate.

Tests should pin down several things. An exception without inner exceptions yields the same page as today. A TargetInvocationException around an InvalidOperationException yields one depth-1 entry with the inner message HTML-encoded. An AggregateException with two members yields two depth-1 entries, which shows that the second member is not lost. A chain longer than 20 stops at 20 entries. Reusing one instance for WriteLog(ex) and then WriteLog() leaves no stale entries. With an InnerException template configured, its text is used and its placeholder is replaced. Without the key, the built-in label appears and no NullReferenceException is thrown. The log line for a wrapped exception should match what the current code produces.

One subtle point is the numbering. Entries are numbered by depth, not by position, so siblings share a number. I think that reads better than a running index, because it shows which failures sit side by side in an aggregate and which sit beneath another. The depth-first order keeps each cause directly under its parent.

@@ -5,10 +5,12 @@
  * Write2Log. Write2Log picks a branch by style: rethrow the original, write an HTML page and end
  * the response, write a short notice and continue, or do nothing, each optionally logged first.
  * GetFriendlyMessage and GetLogFormating build the page and the log line only from the copied
- * fields.
+ * fields. The friendly page also lists the inner exceptions found under the handled exception,
+ * including every member of an AggregateException; the log line does not.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using TalroRio.Data.DataProvider;
 using TalroRio.AppLog.AppLogProvider;
 using System.Collections;
@@ -100,6 +102,27 @@
         string _HelpLink = string.Empty;
         string _Source = string.Empty;
         System.Reflection.MethodBase _TargetSite;
+
+        /// <summary>
+        /// 内部异常快照
+        /// </summary>
+        private class InnerSnapshot
+        {
+            public int Depth;
+            public string TypeName;
+            public string Message;
+            public string Source;
+            public string StackTrace;
+        }
+        /// <summary>
+        /// 内部异常的最大记录数，防止页面过长
+        /// </summary>
+        private const int MaxInnerCount = 20;
+        /// <summary>
+        /// The inner exceptions beneath the handled one, depth first, refilled by each WriteLog
+        /// call.
+        /// </summary>
+        List<InnerSnapshot> _InnerExceptions = new List<InnerSnapshot>();
         #endregion
 
         #region 方法
@@ -118,6 +141,8 @@
             _StackTrace = this.StackTrace;
             _HelpLink = this.HelpLink;
             _Source = this.Source;
+            // Also clears entries left over from an earlier WriteLog(ex) on this instance.
+            CollectInnerExceptions(this);
             return Write2Log();
         }
         System.Exception _ex;
@@ -137,6 +162,7 @@
             _StackTrace = _ex.StackTrace;
             _TargetSite = _ex.TargetSite;
             _HResult = _ex.HResult;
+            CollectInnerExceptions(_ex);
             return Write2Log();
         }
 
@@ -251,11 +277,85 @@
             messages.Append("<br>");
             messages.Append(table["HResult"].ToString().Replace("@HResult", _HResult.ToString()));
             messages.Append("<br>");
+            if (_InnerExceptions.Count > 0)
+            {
+                // The InnerException template is optional, so older configurations keep working;
+                // without inner exceptions the page is unchanged.
+                string innerTemplate = table["InnerException"] == null ? "InnerException：@InnerException" : table["InnerException"].ToString();
+                messages.Append(innerTemplate.Replace("@InnerException", GetInnerExceptionHtml()));
+                messages.Append("<br>");
+            }
             messages.Append(table["OtherPlus"].ToString());
             messages.Append("<br>");
             messages.Append("<br>");
             messages.Append("By TalroRioFrameWork^-^");
             return messages.ToString();
+        }
+
+        /// <summary>
+        /// 收集内部异常链
+        /// </summary>
+        private void CollectInnerExceptions(System.Exception root)
+        {
+            _InnerExceptions.Clear();
+            CollectChildren(root, 1);
+        }
+
+        /// <summary>
+        /// 按深度优先记录子异常
+        /// </summary>
+        private void CollectChildren(System.Exception parent, int depth)
+        {
+            // An AggregateException's InnerException is only its first member, so all members
+            // are walked instead.
+            AggregateException aggregate = parent as AggregateException;
+            IEnumerable<System.Exception> children = aggregate != null
+                ? (IEnumerable<System.Exception>)aggregate.InnerExceptions
+                : new System.Exception[] { parent.InnerException };
+            foreach (System.Exception child in children)
+            {
+                // Each entry is recorded before descending, so the cap also bounds the recursion.
+                if (child == null || _InnerExceptions.Count >= MaxInnerCount)
+                {
+                    continue;
+                }
+                InnerSnapshot snapshot = new InnerSnapshot();
+                snapshot.Depth = depth;
+                snapshot.TypeName = child.GetType().FullName;
+                snapshot.Message = child.Message;
+                snapshot.Source = child.Source;
+                snapshot.StackTrace = child.StackTrace;
+                _InnerExceptions.Add(snapshot);
+                CollectChildren(child, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// 内部异常的页面片段
+        /// </summary>
+        private string GetInnerExceptionHtml()
+        {
+            StringBuilder inner = new StringBuilder();
+            foreach (InnerSnapshot snapshot in _InnerExceptions)
+            {
+                inner.Append("<br>");
+                inner.Append(snapshot.Depth.ToString());
+                inner.Append(". ");
+                inner.Append(System.Web.HttpUtility.HtmlEncode(snapshot.TypeName));
+                inner.Append(": ");
+                inner.Append(System.Web.HttpUtility.HtmlEncode(snapshot.Message));
+                if (!string.IsNullOrEmpty(snapshot.Source))
+                {
+                    inner.Append("<br>Source: ");
+                    inner.Append(System.Web.HttpUtility.HtmlEncode(snapshot.Source));
+                }
+                if (!string.IsNullOrEmpty(snapshot.StackTrace))
+                {
+                    inner.Append("<br>StackTrace: ");
+                    inner.Append(System.Web.HttpUtility.HtmlEncode(snapshot.StackTrace));
+                }
+            }
+            return inner.ToString();
         }
 
         /// <summary>
